Any category or sector that the color lookups do not list comes back as a hard-coded grey. Designers can tune every other color in the Init asset but cannot change this one. They also cannot make "no sector" look different from "unknown category". Both fallback colors should be editable in the asset. Existing assets must keep showing grey until someone changes them.

Both ToColor overloads end their switch in a default branch that assigns Color.grey. For the ESectorType overload, the comment says this covers ESectorType.None and any other unlisted sector. For the ECategory overload, it covers any category without a case. Every named sector and category color is a serialized field that can be set in the inspector, but these two fallbacks are baked into the code. That breaks the pattern of the asset, which exists to hold exactly this kind of tuning. The two cases also mean different things. A sector of None is a normal state, for example a card that belongs to no sector. A category that reaches default is really a gap in the mapping. Today both look the same.

I want two separate serialized Color fields, one for unknown categories and one for the sector fallback. Each default branch returns its own field. A single shared fallback field would be fewer lines, but it would keep the two meanings tied together, and the point is to let a designer tell them apart. I do not want to add cases for specific enum values either. That would guess at values I cannot confirm exist, and an unlisted value should still land on a defined, tunable color. The new fields go in their own "Fallback colors" header block after the category colors, with tooltips that say when each one is returned.

Compatibility depends on the field initializers. When Unity loads an existing asset that has no serialized entry for a new field, it keeps the value the initializer gave the object. So UnknownCategoryColor and NoSectorColor both start as Color.grey, and every current asset renders exactly as before. New assets also start grey. Neither method signature changes, and no existing field is renamed, so nothing that reads InitData elsewhere is affected. Three comments become false and need fixing, among them the file's header comment, which promises grey for unlisted values, and the comment in front of the sector switch. The comment in the category overload that says "comes back grey" also needs rewording.

Take ToColor(ESectorType.None) as an example. Today it returns Color.grey, which is (0.5, 0.5, 0.5, 1). Afterwards it returns NoSectorColor. On an untouched asset that is still (0.5, 0.5, 0.5, 1). If a designer sets it to fully transparent, it becomes (0, 0, 0, 0). Meanwhile ToColor(ECategory.Food) still returns Food, because only the default branches change, and any unlisted category keeps returning grey unless UnknownCategoryColor is edited.

A test should create an InitSO with ScriptableObject.CreateInstance and check that both fallbacks equal Color.grey by default. It should then set each field to a distinct color and check that ToColor(ESectorType.None) returns NoSectorColor while an unlisted category returns UnknownCategoryColor. Finally it should confirm that listed values such as ECategory.People still map to PeopleCategory and not to either fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds the starting configuration in one asset: ids of winning and special cards, year and round
  * limits, starting resources, tuning multipliers, and sector and category colors. The ToColor
- * overloads map ECategory or ESectorType values to these colors, with grey for any value they do
- * not list.
+ * overloads map ECategory or ESectorType values to these colors, with configurable fallback colors
+ * (grey by default) for any value they do not list.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,16 @@
     public Color Food;
     public Color PeopleCategory;
 
+    /// <summary>
+    /// Both default to grey so assets saved before these fields existed keep their old look.
+    /// </summary>
+    [Header("Fallback colors")]
+    [Tooltip("Returned for categories ToColor does not list")]
+    public Color UnknownCategoryColor = Color.grey;
+
+    [Tooltip("Returned for ESectorType.None and any other unlisted sector")]
+    public Color NoSectorColor = Color.grey;
+
     public Color ToColor(ECategory category)
     {
         Color returnCol;
@@ -133,9 +143,9 @@
             case ECategory.Food:
                 returnCol = Food;
                 break;
-            // Any category without a case comes back grey.
+            // Any category without a case comes back as UnknownCategoryColor.
             default:
-                returnCol = Color.grey;
+                returnCol = UnknownCategoryColor;
                 break;
         }
 
@@ -145,7 +155,7 @@
     public Color ToColor(ESectorType sectorType)
     {
         Color returnCol;
-        // ESectorType.None and any other unlisted sector come back grey.
+        // ESectorType.None and any other unlisted sector come back as NoSectorColor.
         switch (sectorType)
         {
             case ESectorType.Industry:
@@ -161,7 +171,7 @@
                 returnCol = Science;
                 break;
             default:
-                returnCol = Color.grey;
+                returnCol = NoSectorColor;
                 break;
         }
 
